Wings upgrades only change how the wings look. A level 5 wings flight ends on the first obstacle hit outside the safety window, just like a level 1 flight, so the upgrade gives the player nothing for the extra levels. Higher wing levels should make the flight sturdier. Each wings tier above the first should absorb one obstacle hit. An absorbed hit should visibly strip the wings down one tier, and the flight should continue. Contacts with the same obstacle right after an absorbed hit must not cost a second tier. Once the wings are at the first tier, the next hit should end the flight as it does today.

Right now the wings level matters in exactly one place. In `OnPowerUpBegin` it picks which pair of wing keys gets attached to the skeleton. Level 1 gets the first pair, levels 2 and 3 the second, and levels 4 and 5 the third. After that the state treats every flight the same. `OnTriggerEnter2D` calls `OnPowerUpFinish` as soon as an object tagged "Obstacle" is touched while `Controller.InvincibleCommand.IsSafeFromObstacleHit` is false. Upgrading the wings changes the picture on the unit, and nothing else.

The three key pairs already form a natural three-step ladder, so I use them as the measure of durability. I call the position on that ladder the wings tier. Tier 1 absorbs nothing, tier 2 absorbs one hit, and tier 3 absorbs two. Every absorbed hit drops the unit one step down the ladder, and the wings swap to that step's keys. The player sees the damage through art that already exists. No new assets, sounds or model fields are needed, and no saved upgrade data changes meaning.

To do this, the level-to-keys decision can no longer be inlined in `OnPowerUpBegin`. I split it in two. A static mapping turns the `Level` into a tier number, and a method attaches the key pair for a given tier. Begin maps the level once, stores the tier in a field and shows the wings. The hit handler then reuses the attach method with a lower tier. The two identical pairs of `SetAttachment(..., null)` calls, one in `OnPowerUpFinish` and one in `OnReleaseResources`, become a single hide method. That way the hiding of the wings stays in one spot rather than two.

For the repeated-hit problem I need a short window after an absorbed hit in which further obstacle contacts are ignored. Obstacles may have more than one collider. Even with one collider, the unit keeps flying straight through the obstacle it just hit. Without a window, a tier 3 unit could lose both spare tiers and the flight on a single wall. The obvious tool is `InvincibleCommand.SetInvincible`, which `OnPowerUpFinish` already calls with 1 and whose safety `IsSafeFromObstacleHit` reports. I don't want to call it mid-flight, though. That command probably also manages `Controller.IsInvincible` and clears it when its timer runs out. This state sets that flag to true for the whole flight in `OnPowerUpBegin`. A one-second safety window started mid-flight could then switch invincibility off while the unit is still flying.

So the state keeps its own grace window instead. It is a float field holding the `Time.time` at which the window ends, plus a private constant for its length, 0.5 seconds. `Time.time` comes from UnityEngine, which the file already imports. The existing `IsSafeFromObstacleHit` check stays in front of everything else. A contact inside the command's safety window is still ignored and costs nothing, as it does today.

The trigger handler now reads as a sequence of early returns. If the collider is not an obstacle, or the command's safety window is active, it returns. If the current time is before the grace end, it returns. If the tier is above 1, it absorbs the hit and returns. Otherwise it calls `OnPowerUpFinish`, the same call as before. Absorbing a hit decrements the tier, sets the grace end to `Time.time + HitGraceTime`, and re-attaches the wings for the new tier. A level 1 flight never enters the absorb branch, so its behaviour is unchanged.

Here is a worked example. Take a level 3 wings flight that touches an obstacle at `Time.time` 10.0, with the safety window off. Today the flight ends on the spot: wings removed, one second of safety, then run or fall. With the new logic the tier is 2, so the hit is absorbed. The tier becomes 1, the wings switch to the first key pair, and the grace window runs until 10.5. A second collider of the same obstacle touched at 10.2 is ignored. A new obstacle touched at 11.0 finds tier 1, so `OnPowerUpFinish` runs as before. A level 5 flight goes 3 to 2 to 1 and ends on the third separate obstacle hit. A level 1 flight ends on the first, exactly as now.

One edge case needs care. `OnPowerUpFinish` returns early when the state machine already holds `UnitDeadState`, after only removing the wings. If the unit keeps touching obstacles after that, the new handler could still see a tier above 1. It would "absorb" the hit and re-attach wings to a dead unit. To prevent this, `OnPowerUpFinish` sets the tier to 0 before hiding the wings. Every later contact then falls through to `OnPowerUpFinish`, which is what happens today. `OnReleaseResources` also hides the wings and resets both the tier and the grace end. The next flight always starts from the values `OnPowerUpBegin` assigns, and nothing stale remains on the component in between.

The distance accounting is untouched. `DistanceFly` still adds the truncated x gain between begin and release. An absorbed hit doesn't move the unit or change its velocity, so a longer flight simply counts more distance. I considered knocking the unit downward on an absorbed hit as extra feedback. I rejected it because `OnFixedUpdate` zeroes vertical velocity above `CeilingBound`, so the push would vanish at the ceiling. The wing swap is already clear, visible feedback.

Opponent avatars go through the same trigger path. They have no sound token, but the absorb logic doesn't touch `_fly`. Their wings degrade the same way as long as their collisions are simulated locally. How much multiplayer avatar hits are driven by local physics is something that still has to be checked, but nothing in the absorb path depends on it.

The mapping keeps the existing level conditions exactly. Levels 2 and 3 give tier 2, levels 4 and 5 give tier 3, and anything else gives tier 1. `ShowWings` treats tier 2 as the second pair and any tier of 3 or more as the third. Since the tier only ever counts down from the mapped value, it never leaves the range 1 to 3 while wings are shown.

The header comment currently says the flight ends on an obstacle hit outside the safety window. That becomes false for tiers above 1, so it has to describe the absorbed hits and the grace window. The inline comment in `OnPowerUpBegin` about which levels use which keys moves onto the mapping method. The comment above the trigger check is replaced by comments describing the new order of checks.

A caller will notice one thing. At wings level 2 and above, a unit that hits an obstacle can still be in `UnitFlyState` afterwards, where today it would have switched to run or fall, or stayed in whatever state a queued power-up gave it. A flight test that asserts `UnitFlyState` keeps passing. Tests should pin down several cases. A level 1 flight ends on the first hit. A level 3 flight survives exactly one hit and shows the first key pair afterwards. A second contact within 0.5 seconds of an absorbed hit costs nothing. A level 5 flight ends on the third separate hit. A dead unit never gets wings re-attached by later contacts.

@@ -1,8 +1,10 @@
 /*
  * Wings power-up state: the unit flies forward, invincible, with wings attached to its skeleton
  * according to the wings upgrade level. Each physics step holds the forward speed and stops
- * climbing above CeilingBound, and AddJumpForce gives an upward push. The flight ends when the
- * duration runs out or on an obstacle hit outside the safety window. Ending removes the wings,
+ * climbing above CeilingBound, and AddJumpForce gives an upward push. The wings tier also sets
+ * how many obstacle hits the wings absorb: every absorbed hit drops the wings one tier and opens
+ * a short grace window. The flight ends when the duration runs out or on an obstacle hit outside
+ * the safety window once the wings are down to the first tier. Ending removes the wings,
  * grants one second of safety, chooses run or fall, and detaches the power-up. The horizontal
  * distance flown is added to the model on release.
  */
@@ -17,8 +19,13 @@
 	{
 		#region Vars
 
+		// Seconds after an absorbed hit during which further obstacle contacts are ignored.
+		private const float HitGraceTime = 0.5f;
+
 		private SFXToken _fly;
 		private Vector3 _startFlyPosition;
+		private int _wingsTier;
+		private float _hitGraceEndTime;
 
 		#endregion
 
@@ -40,19 +47,67 @@
 			}
 			View.UnitAnimation.AnimationState.SetAnimation (0, "fly", true);
 
-			// Level 1 uses the first pair of wing keys, levels 2 and 3 the second pair, and levels
-			// 4 and 5 the third.
 			var wingsModel = AppController.Instance.Model.PowerUpModelsList.Find (pwrUp => pwrUp.Type == PowerUpType.Wings);
 
+			_wingsTier = GetWingsTier (wingsModel.Level);
+			_hitGraceEndTime = 0;
+			ShowWings (_wingsTier);
+		}
+
+		private void OnTriggerEnter2D (Collider2D collider)
+		{
+			// Obstacles are ignored while the safety window from SetInvincible is active.
+			if (!collider.gameObject.CompareTag ("Obstacle") || Controller.InvincibleCommand.IsSafeFromObstacleHit)
+			{
+				return;
+			}
+
+			// A contact inside the grace window of an absorbed hit belongs to the same hit.
+			if (Time.time < _hitGraceEndTime)
+			{
+				return;
+			}
+
+			// Wings above the first tier absorb the hit; at the first tier the hit ends the flight.
+			if (_wingsTier > 1)
+			{
+				AbsorbObstacleHit ();
+				return;
+			}
+
+			OnPowerUpFinish ();
+		}
+
+		#endregion
+
+		#region Wings
+
+		// Level 1 gives the first wings tier, levels 2 and 3 the second, and levels 4 and 5 the third.
+		private static int GetWingsTier (Level level)
+		{
+			if (level == Level.Level2 || level == Level.Level3)
+			{
+				return 2;
+			}
+			if (level == Level.Level4 || level == Level.Level5)
+			{
+				return 3;
+			}
+			return 1;
+		}
+
+		// Tier 1 uses the first pair of wing keys, tier 2 the second pair, and tier 3 the third.
+		private void ShowWings (int tier)
+		{
 			var wingsLeftKey = View.WingsKeyLeft1;
 			var wingsRightKey = View.WingsKeyRight1;
 
-			if (wingsModel.Level == Level.Level2 || wingsModel.Level == Level.Level3)
+			if (tier == 2)
 			{
 				wingsLeftKey = View.WingsKeyLeft2;
 				wingsRightKey = View.WingsKeyRight2;
 			}
-			else if (wingsModel.Level == Level.Level4 || wingsModel.Level == Level.Level5)
+			else if (tier >= 3)
 			{
 				wingsLeftKey = View.WingsKeyLeft3;
 				wingsRightKey = View.WingsKeyRight3;
@@ -62,13 +117,19 @@
 			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotRight, wingsRightKey);
 		}
 
-		private void OnTriggerEnter2D (Collider2D collider)
-		{
-			// An obstacle ends the flight only once the safety window from SetInvincible is over.
-			if (collider.gameObject.CompareTag ("Obstacle") && Controller.InvincibleCommand.IsSafeFromObstacleHit == false)
-			{
-				OnPowerUpFinish ();
-			}
+		private void HideWings ()
+		{
+			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotLeft, null);
+			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotRight, null);
+		}
+
+		// An absorbed hit costs one wings tier and opens a grace window, so an obstacle with several
+		// colliders costs a single tier.
+		private void AbsorbObstacleHit ()
+		{
+			_wingsTier--;
+			_hitGraceEndTime = Time.time + HitGraceTime;
+			ShowWings (_wingsTier);
 		}
 
 		#endregion
@@ -94,8 +155,9 @@
 
 		protected override void OnPowerUpFinish ()
 		{
-			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotLeft, null);
-			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotRight, null);
+			// Dropping the tier keeps later contacts from absorbing hits and re-attaching wings.
+			_wingsTier = 0;
+			HideWings ();
 
 			// A dead unit only loses its wings; no safety, state change or detaching happens here.
 			if (Controller.StateMachine.State is UnitDeadState)
@@ -141,8 +203,9 @@
 			// 40.2 adds 27.
 			Controller.Model.DistanceFly += (int) (gameObject.transform.position.x - _startFlyPosition.x);
 
-			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotLeft, null);
-			View.UnitAnimation.skeleton.SetAttachment (View.WingsSlotRight, null);
+			_wingsTier = 0;
+			_hitGraceEndTime = 0;
+			HideWings ();
 
 			if (_fly != null)
 			{
